After-sale managers lose their place in the after-sale list. Whenever the list is refreshed, whether by the search button or after closing the processing dialog opened by double-clicking an order, the grid comes back with nothing selected and scrolled to the top. In a long list the user has to hunt for the order they just worked on. The same happens when they switch the state filter.

The order that was selected should stay selected and be scrolled into view after a refresh or a state change. If it no longer appears under the current date range or state, nothing should be selected.

Today the page keeps its rows in m_AterOrders, a DataView built fresh by LoadData from the DAL query for the chosen dates. LoadData assigns that new view to dgAfterSaleOrder.ItemsSource. The state filter lives in the view's RowFilter. Because a new view starts with no filter, both reload paths call cbxAfterState_SelectionChanged(null, null) right after LoadData: the double-click handler once the dialog closes, and btnSearchOrder_Click.

Swapping ItemsSource for a new DataView means the old DataRowView the grid had selected is not among the new items. So the selection is gone and the grid shows the top of the list. The double-click path is where this hurts most. The user picked a row, worked on it in FrmAfterOrderDeal, closed the dialog, and the page drops the very row they care about. Changing the RowFilter through the combo box resets the view in a similar way, and the user cannot count on the selection surviving.

The fix is to remember which after-sale row was selected before the view changes and select it again afterwards. The stable key is the "ID" column, which the double-click handler already reads as a string to pass to the dialog. I key on that string, not on the DataRowView instance. After a reload the rows come from a new table, so an instance comparison could never match.

I want a single helper, SelectAfterOrder, that walks the current m_AterOrders view and finds the first DataRowView whose "ID" text equals the remembered one. It sets that row as dgAfterSaleOrder.SelectedItem and calls ScrollIntoView on it. Walking the DataView visits only rows that pass the current RowFilter. So a row that the state filter now hides is treated as not found. In that case the helper clears the selection on purpose and returns false. A null or empty ID, or a missing view, returns false without touching the grid. Without that guard, the calls made while nothing was selected would keep clearing a selection for no reason.

A second small helper, GetSelectedAfterOrderId, reads the ID of the currently selected row, or null. The search button and the state handler both need that read, so it should be written once.

The reload sequence of LoadData, then the state handler, then reselection would otherwise appear twice. I fold it into ReloadKeepingSelection(afterOrderId). The double-click handler already has the row, so it stores drv["ID"].ToString() in a local before opening the dialog. It uses that local for the dialog argument and for the reload, which keeps the dialog call unchanged. The search button takes the ID from GetSelectedAfterOrderId before reloading, so a date-range change keeps the current order in focus when it still falls inside the new range.

Inside cbxAfterState_SelectionChanged I capture the selected ID before setting RowFilter and call SelectAfterOrder with it afterwards. During a reload the handler runs just after LoadData has replaced the items. The grid's selection is then most probably already empty, the captured ID is null, and the helper does nothing. ReloadKeepingSelection then restores the row it was given. When the user changes the combo box, the captured ID is real, and the row is reselected if it matches the new state, or the selection is cleared if it does not. The Fid 99 branch with an empty filter behaves the same way, and there every row of the date range is eligible.

One alternative would be to keep the old DataTable and merge the new rows into it, so the DataRowView objects survive. That changes how the data layer's result is used and is more than this need calls for. Another would be to store a row index. That breaks as soon as the filter or the query result shifts rows around. Matching on ID is simpler and holds in every case here.

Take an example. The state combo shows the entry with Fid 2, so RowFilter is "OrderAfterSaleState='2'". The user double-clicks the row whose ID is "1024". Now, after the dialog closes, the page reloads, sets the same filter, and shows the grid with no selection, scrolled to the top. With the change, if row 1024 still has OrderAfterSaleState 2 it comes back selected and scrolled into view. If its state is now different, the filtered view no longer contains it, and the grid shows no selection, as it does today.

A second example covers switching the filter. Row "1024" is selected under the Fid 99 entry, which shows everything, and the user switches to Fid 2. If that row's state is 2, it stays selected and visible. Otherwise the selection is cleared, and no hidden row remains selected. Nothing else about the filter changes: the RowFilter strings and the Fid 99 rule stay as they are.

A test should select a row, trigger the search path, and check that SelectedItem is a row with the same ID. It should repeat this after changing the state filter to one that excludes the row and check that SelectedItem is null. Selecting nothing and reloading must leave the selection empty without errors. The header comment also describes the reload behaviour, so I extend it to say that the selected row is restored when it is still in the view.

@@ -3,7 +3,9 @@
  * LoadData runs a fresh query and replaces the DataView held in m_AterOrders. That new view
  * carries no RowFilter, so every reload is followed by a call to the state handler to apply the
  * chosen state again. Double-clicking a row opens a dialog for that order and reloads when it
- * closes.
+ * closes. Across reloads and state changes the row that was selected is selected again and
+ * scrolled into view, as long as it is still part of the filtered view; otherwise the grid is
+ * left without a selection.
  */
 using RalbeDex._0.Model;
 using System;
@@ -60,18 +62,29 @@
             }
             // The dialog receives the after-sale row's ID and its order ID, both taken as strings
             // from the selected row.
-            FrmAfterOrderDeal aftOrderDealfrm = new FrmAfterOrderDeal(drv["ID"].ToString(),drv["OrderID"].ToString());
+            string afterOrderId = drv["ID"].ToString();
+            FrmAfterOrderDeal aftOrderDealfrm = new FrmAfterOrderDeal(afterOrderId,drv["OrderID"].ToString());
             aftOrderDealfrm.ShowDialog();
-            // The list is reloaded after the dialog closes so changes made there appear, and the
-            // chosen state filter is applied again to the new view.
-            LoadData();
-            cbxAfterState_SelectionChanged(null, null);
+            // The list is reloaded after the dialog closes so changes made there appear, the
+            // chosen state filter is applied again to the new view, and the handled row is
+            // selected again if it is still shown.
+            ReloadKeepingSelection(afterOrderId);
         }
 
         private void btnSearchOrder_Click(object sender, RoutedEventArgs e)
         {
+            ReloadKeepingSelection(GetSelectedAfterOrderId());
+        }
+
+        /// <summary>
+        /// Runs a fresh query, applies the chosen state again and selects the row with the given
+        /// after-sale ID when it is still in the filtered view.
+        /// </summary>
+        private void ReloadKeepingSelection(string afterOrderId)
+        {
             LoadData();
             cbxAfterState_SelectionChanged(null, null);
+            SelectAfterOrder(afterOrderId);
         }
 
         private void cbxAfterState_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,6 +92,7 @@
             if (cbxAfterState.SelectedItem != null)
             {
                 S_dictionary dic = cbxAfterState.SelectedItem as S_dictionary;
+                string selectedId = GetSelectedAfterOrderId();
                 // The entry with Fid 99 clears the filter and shows all rows. Any other entry
                 // keeps only the rows whose OrderAfterSaleState equals its Fid, compared as quoted
                 // text.
@@ -90,7 +104,44 @@
                 {
                     m_AterOrders.RowFilter = string.Format("OrderAfterSaleState='{0}'", dic.Fid);
                 }
+                // Keep the selected row when the new filter still shows it.
+                SelectAfterOrder(selectedId);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected after-sale row as a string, or null when nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedAfterOrderId()
+        {
+            DataRowView drv = dgAfterSaleOrder.SelectedItem as DataRowView;
+            return drv == null ? null : drv["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the row whose ID equals the given after-sale ID in the current view and
+        /// scrolls it into view. Returns false when the row is not in the view, for example
+        /// because the state filter or the date range no longer includes it; the selection is
+        /// then cleared.
+        /// </summary>
+        private bool SelectAfterOrder(string afterOrderId)
+        {
+            if (string.IsNullOrEmpty(afterOrderId) || m_AterOrders == null)
+            {
+                return false;
+            }
+            foreach (DataRowView row in m_AterOrders)
+            {
+                if (row["ID"].ToString() == afterOrderId)
+                {
+                    dgAfterSaleOrder.SelectedItem = row;
+                    dgAfterSaleOrder.ScrollIntoView(row);
+                    return true;
+                }
+            }
+            dgAfterSaleOrder.SelectedItem = null;
+            return false;
         }
     }
 
